The ticketpayway entity can be loaded from a DataRow or from an IDataReader, and each of the two GetFrom overloads carries its own full copy of the column list. The file's own comment warns that every column change must be repeated in both, or the two load paths will fill different sets of properties. Nothing catches a slip: the entity simply comes back with a property unset on one path. Please have the column-to-property mapping stated once and used by both ways of loading. Existing callers, column names, load order, conversions and exceptions must all stay as they are.

The entity has two load paths, GetFrom(DataRow) and GetFrom(IDataReader), and today each spells out all 43 column assignments. Line for line the only difference is the source being indexed: one side has dataRow[FieldId] where the other has dataReader[FieldId]. The property on the left, the BaseBusinessLogic converter and the Field* string are the same on both sides, in the same order.

That duplication is a maintenance trap, and the summary on the reader overload admits it: a column added, removed or renamed needs matching work in both overloads, or the two paths fill different sets of properties. The compiler can't help, because a forgotten assignment is perfectly legal code. The property keeps whatever it held before, which on a fresh instance is null, and null is also a plausible result for an empty column.

A wrong converter is at least partly caught by the declared type, since ConvertToString can't be assigned to an int? property. A wrong column name of the right type isn't caught at all. If someone wrote FieldCreateBy where FieldModifiedBy belongs in one copy only, the entity would be right from a table and wrong from a reader. Reviewing that means comparing two long blocks by eye. I checked them against each other and they agree today, so this is the cheap moment to merge them: there is no disagreement to settle first.

What the two blocks really share is a function from a column name to a raw value. Both indexers take a string and return object, so Func<string, object> describes them exactly. I put the assignments in one private method, FillFrom, which takes such a delegate as readColumn, and each public overload becomes a single call that wraps its own source: name => dataRow[name] or name => dataReader[name]. Func lives in the System namespace, which the file already imports, so no new using is needed.

I considered other routes. The reader overload could copy its record into a temporary DataRow and use the row path, but that builds a table per record and changes what happens on an unknown column, because the lookup would then fail in the table rather than in the provider. Going the other way, from row to reader, needs a table reader positioned on the right row, which is clumsy for a single DataRow.

A reflection loop over the properties would be shorter still, but it would have to choose converters from property types at run time and take column names from somewhere other than the Field* strings. Those strings are public, non-readonly statics, and a reassignment is documented as redirecting the lookups. The explicit assignments keep honouring that, since each Field* value is still read at the moment its column is loaded. They also leave the converter pairing readable, which the comment about ConvertToInt, ConvertToDecimal, ConvertToDateTime and ConvertToString relies on.

I give the shared method its own name rather than making it a third GetFrom overload. Inside the class a third overload taking a delegate would muddy which one a null argument or a lambda binds to, and the public pair should stay exactly the pair that callers know. Because FillFrom is private, nothing outside gains a new entry point either.

Take a row with Id 7, Code "01" and Rec_money 12.50. Under the present lines GetFrom(DataRow) passes dataRow["Id"], the object 7, to ConvertToInt, then "01" to ConvertToString, and later 12.50 to ConvertToDecimal. Under the new lines readColumn("Id") runs dataRow["Id"] and hands the same object to the same ConvertToInt, and so on down the list. The helpers receive an argument with the same static type, object, so the same helper overloads are chosen, and a DBNull reaches them just as it does now.

The failure case matters as much. Suppose a row's table lacks the SocialNM column. Today Id through Socialno are assigned, the indexer throws ArgumentException at SocialNM, and everything from SocialNM onwards keeps its old value. With the delegate, the exception comes out of the lambda at the same assignment and passes through unwrapped, so the entity is left half-updated in precisely the same way. I keep the order of assignments untouched for that reason, and the existing summary on the row overload remains true word for word.

It is tempting to make the load all-or-nothing while I'm here, by reading every value before assigning any. I leave that out. It would change what an entity holds after a failed call, which is a separate decision, and mixing it in would make it harder to see that this work alters no results. Once there is one mapping, that change would be needed in only one place.

On the reader side the same reasoning holds, with the one difference that the comment there already records: the exception for an unknown name depends on the data provider. The lambda indexes the caller's reader directly, so the provider's own exception still surfaces. Nothing calls Read or disposes the reader, and it stays on the record it was on. A null row or reader also still fails with NullReferenceException, now raised inside the lambda at the first column, before any property is assigned.

The cost is one small closure and delegate per loaded entity, plus a delegate call per column. Against a by-name column lookup and a conversion for each value, I expect that to be negligible, including when a list is built row by row. The class is marked Serializable, and the delegate is only ever a parameter, never a field, so what gets serialized for an instance doesn't change.

Callers shouldn't notice anything. ticketpaywayManager uses the Field* strings and the properties to build its SQL, ticketpaywayService passes FieldCode to SetDeleted, and the sale code creates an empty entity and sets properties by hand; all of those names and types stay put. What does need care is the comments. The file header and the note above the Field* strings describe the overloads as doing the lookups themselves, and the reader summary tells the next person to update two places, so each has to describe the single mapping instead.

A test should pin the agreement between the two paths. I would build a DataTable with all 43 columns, give each a distinct value of a fitting type, load one entity from its row and another from table.CreateDataReader() after one Read, and compare every property on both against the expected values. Distinct values matter, since they expose a swapped column. A second test should drop SocialNM from the table, expect ArgumentException from the row overload, and check that Socialno has its new value while SocialNM and Add_date keep their old ones. Both tests should pass before and after the work, which is the point of it.

@@ -2,10 +2,11 @@
  * Builds typed objects for the ticketpayway table out of ADO.NET data, either from one DataRow or
  * from the record an IDataReader is positioned on. Every constructor hands off to GetFrom or
  * GetSingle. GetSingle and GetList pick rows out of a DataTable and pass them on to the DataRow
- * path. The two GetFrom overloads read the same set of columns, by name, through the public static
- * Field* strings, which act as state shared by all instances. Each value goes through a
- * BaseBusinessLogic conversion helper that matches the property's type: int, decimal, DateTime or
- * string.
+ * path. The two GetFrom overloads only supply a way to look up a value by column name; the mapping
+ * from columns to properties is written once, in FillFrom, and serves both. It finds the columns
+ * through the public static Field* strings, which act as state shared by all instances. Each value
+ * goes through a BaseBusinessLogic conversion helper that matches the property's type: int,
+ * decimal, DateTime or string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
         #region 字段名
         /// <summary>
-        /// These names are the lookup keys used by both GetFrom overloads. Each must match a column
-        /// in the incoming row or result set exactly, or that indexer call fails. Being public
+        /// These names are the lookup keys FillFrom uses on behalf of both GetFrom overloads. Each
+        /// must match a column in the incoming row or result set, or that lookup fails. Being public
         /// mutable statics, a reassignment redirects the lookups for every instance at once.
         /// </summary>
         [NonSerialized]
@@ -299,120 +300,88 @@
         /// </summary>
         public ticketpaywayEntity GetFrom(DataRow dataRow)
         {
+            return FillFrom(name => dataRow[name]);
+        }
+
+        /// <summary>
+        /// The one column mapping behind both GetFrom overloads. readColumn returns the raw value
+        /// for a column name, and whatever it throws for an unknown name passes through unchanged.
+        /// Adding, removing or renaming a column means changing this method, the Field* strings and
+        /// the property list; both load paths then follow.
+        /// </summary>
+        private ticketpaywayEntity FillFrom(Func<string, object> readColumn)
+        {
             // The converter is chosen to match each property's declared type: ConvertToInt for
             // int?, ConvertToDecimal for decimal?, ConvertToDateTime for DateTime? and
             // ConvertToString for string. A new column has to follow the same pairing.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Orderno = BaseBusinessLogic.ConvertToInt(dataRow[FieldOrderno]);
+            Id = BaseBusinessLogic.ConvertToInt(readColumn(FieldId));
+            Code = BaseBusinessLogic.ConvertToString(readColumn(FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(readColumn(FieldName));
+            Orderno = BaseBusinessLogic.ConvertToInt(readColumn(FieldOrderno));
             // The three money columns, Rec_money, JieSuanMoney and BackMoney, are the only ones
             // read as decimal. Their precision and sign come straight from whatever the conversion
             // helper returns.
-            Rec_money = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldRec_money]);
-            JieSuanMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldJieSuanMoney]);
-            BackMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldBackMoney]);
-            TPayWayid = BaseBusinessLogic.ConvertToInt(dataRow[FieldTPayWayid]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialno]);
-            SocialNM = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialNM]);
-            Add_date = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldAdd_date]);
-            Windowsno = BaseBusinessLogic.ConvertToString(dataRow[FieldWindowsno]);
-            SaleIP = BaseBusinessLogic.ConvertToString(dataRow[FieldSaleIP]);
-            TerminalNum = BaseBusinessLogic.ConvertToString(dataRow[FieldTerminalNum]);
-            Userid = BaseBusinessLogic.ConvertToString(dataRow[FieldUserid]);
-            Bodate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldBodate]);
-            OperateOrder = BaseBusinessLogic.ConvertToInt(dataRow[FieldOperateOrder]);
-            IsSuccess = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsSuccess]);
+            Rec_money = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldRec_money));
+            JieSuanMoney = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldJieSuanMoney));
+            BackMoney = BaseBusinessLogic.ConvertToDecimal(readColumn(FieldBackMoney));
+            TPayWayid = BaseBusinessLogic.ConvertToInt(readColumn(FieldTPayWayid));
+            Socialno = BaseBusinessLogic.ConvertToString(readColumn(FieldSocialno));
+            SocialNM = BaseBusinessLogic.ConvertToString(readColumn(FieldSocialNM));
+            Add_date = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldAdd_date));
+            Windowsno = BaseBusinessLogic.ConvertToString(readColumn(FieldWindowsno));
+            SaleIP = BaseBusinessLogic.ConvertToString(readColumn(FieldSaleIP));
+            TerminalNum = BaseBusinessLogic.ConvertToString(readColumn(FieldTerminalNum));
+            Userid = BaseBusinessLogic.ConvertToString(readColumn(FieldUserid));
+            Bodate = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldBodate));
+            OperateOrder = BaseBusinessLogic.ConvertToInt(readColumn(FieldOperateOrder));
+            IsSuccess = BaseBusinessLogic.ConvertToInt(readColumn(FieldIsSuccess));
             // The two sale and back-ticket reference ids are read as strings, unlike Id,
             // TPayWayid, MerchantInfoID and MoneyAccountID, which are converted to int.
-            Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(dataRow[FieldTb_ticketsale_id]);
-            TbackticketMainID = BaseBusinessLogic.ConvertToString(dataRow[FieldTbackticketMainID]);
-            PayType = BaseBusinessLogic.ConvertToInt(dataRow[FieldPayType]);
-            Paidtype = BaseBusinessLogic.ConvertToInt(dataRow[FieldPaidtype]);
-            SaleDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldSaleDate]);
-            BillType = BaseBusinessLogic.ConvertToInt(dataRow[FieldBillType]);
-            SaleUser = BaseBusinessLogic.ConvertToString(dataRow[FieldSaleUser]);
-            MerchantInfoID = BaseBusinessLogic.ConvertToInt(dataRow[FieldMerchantInfoID]);
-            UseDate = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldUseDate]);
+            Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(readColumn(FieldTb_ticketsale_id));
+            TbackticketMainID = BaseBusinessLogic.ConvertToString(readColumn(FieldTbackticketMainID));
+            PayType = BaseBusinessLogic.ConvertToInt(readColumn(FieldPayType));
+            Paidtype = BaseBusinessLogic.ConvertToInt(readColumn(FieldPaidtype));
+            SaleDate = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldSaleDate));
+            BillType = BaseBusinessLogic.ConvertToInt(readColumn(FieldBillType));
+            SaleUser = BaseBusinessLogic.ConvertToString(readColumn(FieldSaleUser));
+            MerchantInfoID = BaseBusinessLogic.ConvertToInt(readColumn(FieldMerchantInfoID));
+            UseDate = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldUseDate));
             // Debt and Indebt are mapped as strings, not decimals, so any arithmetic on them has
             // to parse the text first.
-            Debt = BaseBusinessLogic.ConvertToString(dataRow[FieldDebt]);
-            Indebt = BaseBusinessLogic.ConvertToString(dataRow[FieldIndebt]);
-            JobType = BaseBusinessLogic.ConvertToInt(dataRow[FieldJobType]);
-            MoneyAccount = BaseBusinessLogic.ConvertToString(dataRow[FieldMoneyAccount]);
-            MoneyAccountID = BaseBusinessLogic.ConvertToInt(dataRow[FieldMoneyAccountID]);
-            DebtPeople = BaseBusinessLogic.ConvertToString(dataRow[FieldDebtPeople]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            // Returning this lets GetSingle and the constructors use this method without a second
-            // lookup.
+            Debt = BaseBusinessLogic.ConvertToString(readColumn(FieldDebt));
+            Indebt = BaseBusinessLogic.ConvertToString(readColumn(FieldIndebt));
+            JobType = BaseBusinessLogic.ConvertToInt(readColumn(FieldJobType));
+            MoneyAccount = BaseBusinessLogic.ConvertToString(readColumn(FieldMoneyAccount));
+            MoneyAccountID = BaseBusinessLogic.ConvertToInt(readColumn(FieldMoneyAccountID));
+            DebtPeople = BaseBusinessLogic.ConvertToString(readColumn(FieldDebtPeople));
+            SortCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldSortCode));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(readColumn(FieldDeletionStateCode));
+            Enabled = BaseBusinessLogic.ConvertToInt(readColumn(FieldEnabled));
+            Description = BaseBusinessLogic.ConvertToString(readColumn(FieldDescription));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldCreateOn));
+            CreateUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(readColumn(FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(readColumn(FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(readColumn(FieldModifiedBy));
+            // Returning this lets both GetFrom overloads hand the instance straight back to their
+            // callers.
             return this;
         }
 
         /// <summary>
-        /// Mirrors GetFrom(DataRow) column for column and in the same order. Adding, removing or
-        /// renaming a column needs matching changes in both overloads, in the Field* constants and
-        /// in the property list, or the two load paths will fill different sets of properties.
+        /// Loads the same columns in the same order as GetFrom(DataRow), because both go through
+        /// FillFrom, and likewise returns this. Only the source of the raw values differs: here it
+        /// is the record the reader is currently positioned on.
         /// </summary>
         public ticketpaywayEntity GetFrom(IDataReader dataReader)
         {
             // On an IDataReader, the indexer's behaviour for an unknown column name depends on the
             // data provider. A missing column can throw a different exception type here than on
             // the DataRow path, but it still stops the load partway through.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]);
-            Rec_money = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldRec_money]);
-            JieSuanMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldJieSuanMoney]);
-            BackMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldBackMoney]);
-            TPayWayid = BaseBusinessLogic.ConvertToInt(dataReader[FieldTPayWayid]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialno]);
-            SocialNM = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialNM]);
-            Add_date = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldAdd_date]);
-            Windowsno = BaseBusinessLogic.ConvertToString(dataReader[FieldWindowsno]);
-            SaleIP = BaseBusinessLogic.ConvertToString(dataReader[FieldSaleIP]);
-            TerminalNum = BaseBusinessLogic.ConvertToString(dataReader[FieldTerminalNum]);
-            Userid = BaseBusinessLogic.ConvertToString(dataReader[FieldUserid]);
-            Bodate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBodate]);
-            OperateOrder = BaseBusinessLogic.ConvertToInt(dataReader[FieldOperateOrder]);
-            IsSuccess = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsSuccess]);
-            Tb_ticketsale_id = BaseBusinessLogic.ConvertToString(dataReader[FieldTb_ticketsale_id]);
-            TbackticketMainID = BaseBusinessLogic.ConvertToString(dataReader[FieldTbackticketMainID]);
-            PayType = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayType]);
-            Paidtype = BaseBusinessLogic.ConvertToInt(dataReader[FieldPaidtype]);
-            SaleDate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldSaleDate]);
-            BillType = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillType]);
-            SaleUser = BaseBusinessLogic.ConvertToString(dataReader[FieldSaleUser]);
-            MerchantInfoID = BaseBusinessLogic.ConvertToInt(dataReader[FieldMerchantInfoID]);
-            UseDate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldUseDate]);
-            Debt = BaseBusinessLogic.ConvertToString(dataReader[FieldDebt]);
-            Indebt = BaseBusinessLogic.ConvertToString(dataReader[FieldIndebt]);
-            JobType = BaseBusinessLogic.ConvertToInt(dataReader[FieldJobType]);
-            MoneyAccount = BaseBusinessLogic.ConvertToString(dataReader[FieldMoneyAccount]);
-            MoneyAccountID = BaseBusinessLogic.ConvertToInt(dataReader[FieldMoneyAccountID]);
-            DebtPeople = BaseBusinessLogic.ConvertToString(dataReader[FieldDebtPeople]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
             // The reader stays on the same record after this call; advancing to the next row and
             // disposing the reader are the caller's job.
-            return this;
+            return FillFrom(name => dataReader[name]);
         }
     }
 }
